The volume buttons in the menu misbehave in two ways. The label index comes straight from the stored volume. A value a little outside 0–1, or a lookup array shorter than expected, reads past the array and throws inside the trigger. The label is then left shown with stale text. The click sound also keeps the effects volume read at startup, so after the player changes that volume in the menu the clicks still play at the old level. The labels should always show a valid entry, and every click should use the effects volume stored at that moment.

Right now the entry handler turns each stored volume into a label with `texVolumen[(int)(PlayerPrefs.GetFloat(...) * 10 + 0.5f)]`. It does this three times, once per named button, with no check that the result lands inside the array. The comment says a stored 1 reads index 10, so `texVolumen` needs eleven entries. Nothing enforces either side of that contract: the stored value might not be between 0 and 1, and the array might not have eleven entries.

There are two concrete failures. If "SaveMusica" holds 1.2, the expression gives 12 + 0.5 = 12.5, which truncates to 12. That throws an index exception on an eleven-entry array. At that point `texMusic` has already been activated by the line before, so the label stays visible with whatever text it had last. If the value is -0.3, the expression gives -3 + 0.5 = -2.5, which truncates toward zero to -2. That also throws. Small negatives such as -0.04 happen to survive, because -0.4 + 0.5 = 0.1 casts to 0. The arithmetic only protects a very narrow margin.

The second weakness is the click volume. `Start` sets the AudioSource volume from "SaveFx" once. Both trigger handlers then call `Play()` on the same source without touching the volume again. One of these buttons is `btn1DerFx`, so the effects volume is probably changed from this same menu by code elsewhere. After such a change, every click still plays at the level read in `Start` until the scene reloads. The click and the Fx label then disagree: the label reads the new value, the sound uses the old one.

I'll put the label lookup in one private helper that takes the PlayerPrefs key. It keeps the exact rounding expression and then holds the index between 0 and `texVolumen.Length - 1`. I'm deliberately not switching to `Mathf.Round`. Unity's rounding sends halves to the even neighbour, so 0.25 would give 2 instead of today's 3. That would silently change which label an ordinary in-range value shows. Keeping `(int)(v * 10 + 0.5f)` means every value from 0 to 1 gives the same index as now: 0.74 still gives 7.9 → 7, and 0.75 still gives 8. Only values that currently throw change behaviour. 1.2 now shows entry 10 on an eleven-entry array, and -0.3 shows entry 0. I use two plain comparisons rather than a clamp call so the bounds are obvious.

A second small helper sets the source volume from "SaveFx" immediately before `Play()`. Both handlers call it. Reading PlayerPrefs on each click is cheap next to a trigger event. It is also simpler than having whatever code changes the Fx volume reach back into every button. `Start` still sets the volume once, which does no harm, and I'll fix its comment to say the value is read again before every click. The default of 0 when "SaveFx" was never saved stays as it is; that default is a separate decision, and this fix doesn't touch it.

The three entry blocks keep their structure, their `Find` calls and their activation order. Only the text assignment now goes through the helper, and the long rounding comment moves onto the helper, where it now also explains the bounds. The exit handler keeps its three one-line hides and only swaps its bare `Play()` for the new click helper, so entering and leaving sound the same. No public member changes. `Start`, `OnTriggerEnter`, `OnTriggerExit` and `Main` keep their signatures. The scene builder only adds the component to a box with an audio source, so it is unaffected.

One edge case stays out of scope. If `texVolumen` is empty, `Length - 1` is -1 and the index ends up at -1, which still throws. An empty lookup table is a setup error in the camera's script, not something these buttons should paper over. For the same reason I'm not adding a null check on the array.

A test should pin down the mapping. Stored 0, 0.74, 0.75 and 1 should give indices 0, 7, 8 and 10. Stored 1.2 and -0.3 should give the last and first entries without an exception. With a five-entry array, a stored 1 should give entry 4. For the sound, set "SaveFx" to 0.2 after `Start`, trigger an enter, and check that the AudioSource volume is 0.2 rather than the value from startup.

@@ -16,8 +16,8 @@
 	// Use this for initialization
     public virtual void Start () {
         scrToque = GameObject.Find("Main Camera");
-        // The click uses the stored effects volume; PlayerPrefs.GetFloat returns 0 when "SaveFx"
-        // was never saved.
+        // The click uses the stored effects volume, read again before every click so a change made
+        // in the menu is heard; PlayerPrefs.GetFloat returns 0 when "SaveFx" was never saved.
         GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SaveFx");
 
         texVolumen = scrToque.GetComponent<scriptToque>().texVolumen;
@@ -27,26 +27,23 @@
     {
         if (otro.transform.tag == "menu")
         {
-            GetComponent<AudioSource>().Play();
+            SonarClick();
             if (transform.name == "btn3DerAudio")
             {
                 transform.parent.parent.Find("texAudio").gameObject.SetActive(true);
-                // Rounds the 0–1 volume to the nearest tenth and uses it as an index: 0.74 gives
-                // 7.9, cast to 7, and 0.75 gives 8. A stored 1 reads index 10, so texVolumen needs
-                // eleven entries.
-                transform.parent.parent.Find("texAudio").GetComponent<TextMesh>().text = texVolumen[(int)(PlayerPrefs.GetFloat("SaveAudio") * 10 + 0.5f)];
+                transform.parent.parent.Find("texAudio").GetComponent<TextMesh>().text = TextoVolumen("SaveAudio");
             }
 
             if (transform.name == "btn2DerMusic")
             {
                 transform.parent.parent.Find("texMusic").gameObject.SetActive(true);
-                transform.parent.parent.Find("texMusic").GetComponent<TextMesh>().text = texVolumen[(int)(PlayerPrefs.GetFloat("SaveMusica") * 10 + 0.5f)];
+                transform.parent.parent.Find("texMusic").GetComponent<TextMesh>().text = TextoVolumen("SaveMusica");
             }
 
             if (transform.name == "btn1DerFx")
             {
                 transform.parent.parent.Find("texFx").gameObject.SetActive(true);
-                transform.parent.parent.Find("texFx").GetComponent<TextMesh>().text = texVolumen[(int)(PlayerPrefs.GetFloat("SaveFx") * 10 + 0.5f)];
+                transform.parent.parent.Find("texFx").GetComponent<TextMesh>().text = TextoVolumen("SaveFx");
             }
         }
     }
@@ -56,13 +53,34 @@
     {
         if (otro.transform.tag == "menu")
         {
-            GetComponent<AudioSource>().Play();
+            SonarClick();
             if (transform.name == "btn3DerAudio") transform.parent.parent.Find("texAudio").gameObject.SetActive(false);
             if (transform.name == "btn2DerMusic") transform.parent.parent.Find("texMusic").gameObject.SetActive(false);
             if (transform.name == "btn1DerFx") transform.parent.parent.Find("texFx").gameObject.SetActive(false);           
         }
     }
 	
+    // Plays the click at the effects volume stored right now, so a volume changed in the menu
+    // is heard on the next click instead of the one read in Start.
+    private void SonarClick()
+    {
+        AudioSource fuente = GetComponent<AudioSource>();
+        fuente.volume = PlayerPrefs.GetFloat("SaveFx");
+        fuente.Play();
+    }
+
+    // Rounds the stored 0–1 volume to the nearest tenth and uses it as an index: 0.74 gives
+    // 7.9, cast to 7, and 0.75 gives 8. A stored 1 reads index 10. A value outside 0–1, or a
+    // texVolumen with fewer than eleven entries, is held to the first or last entry instead of
+    // reading past the array.
+    private string TextoVolumen(string clave)
+    {
+        int indice = (int)(PlayerPrefs.GetFloat(clave) * 10 + 0.5f);
+        if (indice < 0) indice = 0;
+        if (indice > texVolumen.Length - 1) indice = texVolumen.Length - 1;
+        return texVolumen[indice];
+    }
+
     public virtual void Main () {
 	
 	}
